The unique-symbol round states the same rules several times over. Growing the symbol pool and hiding the symbols at the end are written once for JSON questions and again for locally generated ones, each question is spread over three lists that must stay aligned, and the 5x5 grid is a hand-typed table of 25 positions. A fix in one copy can easily miss the other. Each rule should exist once, whatever the question source. Play must not change: same symbols, positions, pool reuse, click timing, score data and end-of-round behaviour.

The round plays from one of two sources. When isPK is true it reads resultData, a JsonData; otherwise it reads the questions list and the data3 of each entry. That difference is real, because the two are indexed differently. The trouble is that the pool growth and the advance-or-finish step downstream of the difference are also written twice, although they have nothing to do with where a question came from.

InitData is the clearest case. Each branch sets totalSymbols, then compares it with lastTotalSymbols, instantiates the shortfall, parents each object to rec, hooks onReturnPosition to onClickEvent and appends the Symbols to sbs. Those blocks match statement for statement. If someone changes how a pooled symbol is set up in one branch, the other source silently keeps the old setup, and only a round played from that source shows it.

refreshQuestions repeats the pattern. Its two outer branches differ only in the count they compare questionIndex with: resultData["questions"].Count in one, questions.Count in the other. The step to the next question and the loop that sets ImageEnabled to false are the same in both. So the only thing that depends on the source there is a single number, and that number is what deserves a small method. I call it QuestionCount, and refreshQuestions then has one path forward and one ending.

I consider converting generated questions into JsonData up front, so that only one source exists after Awake. That would remove the branch entirely, but it means building a JSON structure purely to read it back, and it depends on how data3 holds its values. The casts show only that an entry can be indexed by name and cast to bool and int. Keeping one isPK branch in InitData, confined to reading, is the smaller and safer step. In the generated branch I use var for the entry, so the code does not commit to a type it has no need to name.

I also decide against reading every question at the start. Today a question is read when it is about to be shown, and keeping it that way means a malformed later question still causes trouble only when the round reaches it.

The three lists spriteS, isUniqueS and posS describe one thing: a symbol with its sprite suffix, its unique flag and its cell. They are cleared together, filled together and read with the same index in showQuestions, and a comment has to say that they stay aligned. A small private struct holding the three values makes that alignment structural, so one list replaces three and there is one Clear to remember. A struct is enough, since the entries are filled once and then only read.

The pool has a similar redundancy. lastTotalSymbols is set to totalSymbols exactly when the pool has been topped up to that size, so it always equals sbs.Count after InitData. Comparing sbs.Count with totalSymbols directly gives the same answer without a second number to maintain. A while loop that adds one symbol until the count is reached says this plainly, and it can sit after the source branch because it needs only totalSymbols.

Take questions of 9, 12 and 6 symbols in that order. At present the first instantiates 9 and sets lastTotalSymbols to 9, the second instantiates 3 and sets it to 12, and the third instantiates none. With the loop, sbs.Count goes from 0 to 9, then from 9 to 12, and then the condition 12 < 6 fails at once. Each object is still hooked to onClickEvent once, at creation, so a reused symbol does not report a tap twice.

One ordering detail does shift. Today the pool grows before the symbols of the question are read; afterwards the reading comes first. For a well-formed question nothing differs, since neither step uses the result of the other. For an entry that lacks a field, the failure would come before new objects are instantiated instead of after, which is no worse.

The grid table is the other repeated rule. setPosition has 25 cases, each spelling out a column and a row as multiples of posDelta, while its summary already gives the arithmetic: the column is index%5, the row is index/5, and both are measured from the centre. With a grid size of 5 the centre is 2, so x is (index % 5 - 2) steps and y is (2 - index / 5) steps. Writing that directly removes 25 chances of a mistyped sign, and the summary stays true as it stands.

With posDelta at 216, index 7 currently hits the case that gives zero steps across and one step up, which is (0, 216). The formula gives column 7 % 5 - 2 = 0 and row 2 - 1 = 1, so the same point. Index 16 gives (-216, -216) both ways: column 1 - 2 = -1 and row 2 - 3 = -1. The present middle column multiplies -1 by posDelta by 0 and so yields a negative zero, where the formula yields a plain zero; the two compare equal and place the symbol identically.

Out-of-range indices need care, because the formula alone would not reproduce the switch. No case matches 25 today, so the initial Vector3.zero is returned. Unguarded, the arithmetic would give column -2 and row -3 and put the symbol below the grid at (-432, -648). An index of -1 would also land off the grid, at column -3. I therefore test the range first and return Vector3.zero for anything below 0 or from 25 upwards, which keeps the documented behaviour.

Nothing changes for whoever sets the component up. A grid game test adds UniqueSymbols to an object that has CreateQuestions and assigns symbolPrefab, and that public field stays as it is. InitData, showQuestions, refreshQuestions, setCanClick and setPosition keep their names and signatures too. The header comment does need attention, since it speaks of parallel lists that no longer exist.

Tests should pin the behaviour rather than the new shape. Worth having are a round from each source with question sizes that rise and then fall, checking how many symbols exist and how many are active, and a last correct answer that leaves the shown images disabled for both sources. For the grid, all 25 indices should be compared with their expected positions, together with -1 and 25 at the origin. The corners 0, 4, 20 and 24 are the ones most likely to expose a swapped axis or sign.

@@ -1,9 +1,10 @@
 /*
  * Runs a find-the-unique-symbol round in which each question is a set of symbols placed on a 5x5
  * grid. Questions come either from JsonData (the PK result or the training set) or from 100
- * locally generated questions. InitData copies the current question into parallel lists and grows
- * a pool of Symbols objects. showQuestions applies the lists to the pool and opens clicks after
- * the pop animation. onReturnPosition times each tap, broadcasts it as score data, and advances
+ * locally generated questions. InitData reads the current question from either source into one
+ * list of cells and grows a pool of Symbols objects. showQuestions applies the cells to the pool
+ * and opens clicks after the pop animation. onReturnPosition times each tap, broadcasts it as
+ * score data, and advances
  * only when the tapped symbol is unique.
  */
 using UnityEngine;
@@ -16,15 +17,23 @@
 	public GameObject symbolPrefab;
 	private RectTransform rec;
 	private int totalSymbols;
-	private int lastTotalSymbols;
 	private float posDelta;
 	private bool canClick;
 	private long startTime;
 	private int responseTime;
 	private List<Symbols> sbs = new List<Symbols>();
-	private List<string> spriteS = new List<string>();
-	private List<bool> isUniqueS = new List<bool>();
-	private List<int> posS = new List<int>();
+
+	// Cells per row and per column of the grid.
+	private const int GRID_SIZE = 5;
+
+	// One symbol of the current question, whichever source it was read from.
+	private struct SymbolCell {
+		public string sprite;
+		public bool isUnique;
+		public int pos;
+	}
+
+	private List<SymbolCell> cells = new List<SymbolCell>();
 
 	private float POP_ANIMATION_TIME = 0.2f;
 	private float SHAKE_ANIMATION_TIME = 0.2f;
@@ -69,51 +78,31 @@
 	}
 
 	void InitData(){
-		spriteS.Clear ();
-		isUniqueS.Clear ();
-		posS.Clear ();
+		cells.Clear ();
 
 		if(isPK){
 			totalSymbols = resultData ["questions"] [questionIndex].Count;
-			// The pool only grows, with lastTotalSymbols as its size: going from 9 to 12 symbols
-			// instantiates 3 more, and a later 6-symbol question reuses the pool without creating
-			// any. Each new symbol's click is wired to onReturnPosition once.
-			if (lastTotalSymbols < totalSymbols) {
-				for (int i = 0; i < totalSymbols - lastTotalSymbols; i++) {
-					GameObject sbObj = Instantiate (symbolPrefab);
-					Symbols sb = sbObj.GetComponent<Symbols> ();
-					sbObj.transform.SetParent (rec, false);
-					sb.onClickEvent += onReturnPosition;
-					sbs.Add (sb);
-				}
-				lastTotalSymbols = totalSymbols;
-			}
-
-			// spriteS, isUniqueS and posS stay index-aligned with the first totalSymbols pooled
-			// symbols.
 			for (int i = 0; i < totalSymbols; i++) {
-				spriteS.Add (resultData ["questions"] [questionIndex] [i] ["symbol"].ToString ());
-				isUniqueS.Add ((bool)resultData ["questions"] [questionIndex] [i] ["isUnique"]);
-				posS.Add ((int)resultData ["questions"] [questionIndex] [i] ["pos"]);
+				JsonData entry = resultData ["questions"] [questionIndex] [i];
+				cells.Add (new SymbolCell { sprite = entry ["symbol"].ToString (), isUnique = (bool)entry ["isUnique"], pos = (int)entry ["pos"] });
 			}
 		}else{
 			totalSymbols = questions [questionIndex].data3.Count;
-			if (lastTotalSymbols < totalSymbols) {
-				for (int i = 0; i < totalSymbols - lastTotalSymbols; i++) {
-					GameObject sbObj = Instantiate (symbolPrefab);
-					Symbols sb = sbObj.GetComponent<Symbols> ();
-					sbObj.transform.SetParent (rec, false);
-					sb.onClickEvent += onReturnPosition;
-					sbs.Add (sb);
-				}
-				lastTotalSymbols = totalSymbols;
-			}
-
 			for (int i = 0; i < totalSymbols; i++) {
-				spriteS.Add (questions [questionIndex].data3 [i] ["symbol"].ToString ());
-				isUniqueS.Add ((bool)questions [questionIndex].data3 [i] ["isUnique"]);
-				posS.Add ((int)questions [questionIndex].data3 [i] ["pos"]);
-			}
+				var entry = questions [questionIndex].data3 [i];
+				cells.Add (new SymbolCell { sprite = entry ["symbol"].ToString (), isUnique = (bool)entry ["isUnique"], pos = (int)entry ["pos"] });
+			}
+		}
+
+		// The pool only grows: going from 9 to 12 symbols instantiates 3 more, and a later
+		// 6-symbol question reuses the pool without creating any. Each new symbol's click is
+		// wired to onReturnPosition once. cells [i] belongs to sbs [i].
+		while (sbs.Count < totalSymbols) {
+			GameObject sbObj = Instantiate (symbolPrefab);
+			Symbols sb = sbObj.GetComponent<Symbols> ();
+			sbObj.transform.SetParent (rec, false);
+			sb.onClickEvent += onReturnPosition;
+			sbs.Add (sb);
 		}
 	}	
 	
@@ -123,9 +112,9 @@
 			// Only the first totalSymbols pooled objects are refreshed; any beyond that are
 			// deactivated below.
 			sbs [i].gameObject.SetActive (true);
-			sbs [i].Sprite = Global.LoadSprite ("Images/1027/symbols" + spriteS [i]);
-			sbs [i].isUnique = isUniqueS [i];
-			sbs [i].Position = setPosition (posS [i]);
+			sbs [i].Sprite = Global.LoadSprite ("Images/1027/symbols" + cells [i].sprite);
+			sbs [i].isUnique = cells [i].isUnique;
+			sbs [i].Position = setPosition (cells [i].pos);
 			sbs [i].Index = i;
 			sbs [i].popOut ();
 		}
@@ -174,26 +163,20 @@
 		// question they stay off and the shown symbols' images are hidden.
 		canClick = false;
 		questionIndex++;
-		if (isPK) {
-			if (questionIndex < resultData["questions"].Count) {
-				InitData ();
-				StartCoroutine (showQuestions ());
-			} else {
-				for(int i = 0;i < totalSymbols;i++){
-					sbs[i].ImageEnabled = false;
-				}
-			}
+		if (questionIndex < QuestionCount ()) {
+			InitData ();
+			StartCoroutine (showQuestions ());
 		} else {
-			if (questionIndex < questions.Count) {
-				InitData ();
-				StartCoroutine (showQuestions ());
-			} else {
-				for(int i = 0;i < totalSymbols;i++){
-					sbs[i].ImageEnabled = false;
-				}
+			for(int i = 0;i < totalSymbols;i++){
+				sbs[i].ImageEnabled = false;
 			}
 		}
 		yield return null;
+	}
+
+	// Number of questions in the source this round plays from.
+	private int QuestionCount(){
+		return isPK ? resultData ["questions"].Count : questions.Count;
 	}
 
 	IEnumerator setCanClick(){
@@ -209,84 +192,12 @@
 	/// origin.
 	/// </summary>
 	private Vector3 setPosition(int index){
-		Vector3 pos = Vector3.zero;
-		switch (index) {
-		case 0:
-			pos = new Vector3 (-1 * posDelta * 2, 1 * posDelta * 2);
-			break;
-		case 1:
-			pos = new Vector3 (-1 * posDelta * 1, 1 * posDelta * 2);
-			break;
-		case 2:
-			pos = new Vector3 (-1 * posDelta * 0, 1 * posDelta * 2);
-			break;
-		case 3:
-			pos = new Vector3 (1 * posDelta * 1, 1 * posDelta * 2);
-			break;
-		case 4:
-			pos = new Vector3 (1 * posDelta * 2, 1 * posDelta * 2);
-			break;
-		case 5:
-			pos = new Vector3 (-1 * posDelta * 2, 1 * posDelta * 1);
-			break;
-		case 6:
-			pos = new Vector3 (-1 * posDelta * 1, 1 * posDelta * 1);
-			break;
-		case 7:
-			pos = new Vector3 (-1 * posDelta * 0, 1 * posDelta * 1);
-			break;
-		case 8:
-			pos = new Vector3 (1 * posDelta * 1, 1 * posDelta * 1);
-			break;
-		case 9:
-			pos = new Vector3 (1 * posDelta * 2, 1 * posDelta * 1);
-			break;
-		case 10:
-			pos = new Vector3 (-1 * posDelta * 2, 1 * posDelta * 0);
-			break;
-		case 11:
-			pos = new Vector3 (-1 * posDelta * 1, 1 * posDelta * 0);
-			break;
-		case 12:
-			pos = new Vector3 (-1 * posDelta * 0, 1 * posDelta * 0);
-			break;
-		case 13:
-			pos = new Vector3 (1 * posDelta * 1, 1 * posDelta * 0);
-			break;
-		case 14:
-			pos = new Vector3 (1 * posDelta * 2, 1 * posDelta * 0);
-			break;
-		case 15:
-			pos = new Vector3 (-1 * posDelta * 2, -1 * posDelta * 1);
-			break;
-		case 16:
-			pos = new Vector3 (-1 * posDelta * 1, -1 * posDelta * 1);
-			break;
-		case 17:
-			pos = new Vector3 (-1 * posDelta * 0, -1 * posDelta * 1);
-			break;
-		case 18:
-			pos = new Vector3 (1 * posDelta * 1, -1 * posDelta * 1);
-			break;
-		case 19:
-			pos = new Vector3 (1 * posDelta * 2, -1 * posDelta * 1);
-			break;
-		case 20:
-			pos = new Vector3 (-1 * posDelta * 2, -1 * posDelta * 2);
-			break;
-		case 21:
-			pos = new Vector3 (-1 * posDelta * 1, -1 * posDelta * 2);
-			break;
-		case 22:
-			pos = new Vector3 (-1 * posDelta * 0, -1 * posDelta * 2);
-			break;
-		case 23:
-			pos = new Vector3 (1 * posDelta * 1, -1 * posDelta * 2);
-			break;
-		case 24:
-			pos = new Vector3 (1 * posDelta * 2, -1 * posDelta * 2);
-			break;
-		}
-		return pos;
+		if (index < 0 || index >= GRID_SIZE * GRID_SIZE) {
+			return Vector3.zero;
+		}
+		int centre = GRID_SIZE / 2;
+		int column = index % GRID_SIZE - centre;
+		int row = centre - index / GRID_SIZE;
+		return new Vector3 (column * posDelta, row * posDelta);
 	}
 }
